Marking a service as baja on the contracts form offers to set its state to a withdrawn one, but clearing the mark does nothing to the state. The service is left unmarked while its state still says it is withdrawn, and the user has to notice this and recall the earlier state.

When the mark is cleared and the state is still a withdrawn one, the form should offer to put back the state the service had before, naming it. If no earlier state is known, it should remind the user to choose one. A refused clearing must ask nothing.

The baja checkbox and the state combo are tied together in one direction only. When the box becomes checked, the form asks "¿Desea Poner el estado del Elemento a Baja?", and on Yes it loads a state flagged Baja and assigns its Id to comboBoxEstado. When the box becomes unchecked, the code deals with the fabrication date, and the branch then ends without any step that concerns the combo.

The cause is that the assignment in the Yes branch overwrites the only copy of the earlier selection. Once SelectedValue holds the withdrawn state, nothing in that branch records what was there before. Even a handler that wanted to undo the step would have nothing to go back to, so the need is twofold: keep the earlier state at the moment it is replaced, and offer it when the mark is cleared.

Take a service whose combo holds value 3, shown as "Activo", and suppose the withdrawn state has Id 7. The user checks the box and answers Yes, so the combo goes to 7. The user then realises it was the wrong row and unchecks the box. Under the present lines the box is clear and the combo still holds 7. Under the new lines the form asks "¿Desea volver a poner el estado anterior del Elemento (Activo)?", and Yes sets the combo back to 3.

I considered copying the checking side, which means loading any state not flagged Baja and assigning it. That is symmetrical, but wrong: there is one meaning for withdrawn and probably several for not withdrawn, so the first match would be a guess. Restoring what the user actually had is the only automatic choice I can defend. Where that is unknown, I prefer a reminder to an invented value.

The unknown case is an ordinary one. A service may already be withdrawn when the form opens, with the box checked and the combo on 7. Unchecking it gives no earlier state to return to, so ofrecer_estado_previo shows a message that the state is still a withdrawn one and asks the user to select the right one. The combo is not touched, so the user keeps full control of the value.

The earlier state has to belong to a particular service, because the form works on the row focused in gridView1 and that row can change. I store the display text of colId next to the state and compare it before offering anything. If service 120 was marked and the user moves to service 121 and clears its box, the ids differ and 121 gets the reminder, not the state of 120. A row without an id gives blank text, which could match another blank one; naming the state in the question lets the user catch that.

Both questions depend on whether the combo currently holds a withdrawn state, so that test goes into one helper. It parses SelectedValue with TryParse, treats an empty combo as not withdrawn, and looks up the Baja flag for the selected Id. I do not compare with the Id assigned earlier, since more than one state could carry the flag and the user may have picked another by hand. The cost is a small query on each confirmed mark and each cleared one, which is reasonable for a click.

The same helper protects the remembered value. If the user answers No to the restore question, the combo stays at 7; checking the box again and answering Yes must not record 7 as the earlier state. recordar_estado_previo therefore returns early when the current state is already withdrawn and keeps what it had. If the user changed the combo by hand to a state that is not withdrawn, clearing the box asks nothing, because there is no contradiction left to resolve.

Order matters in the unchecking branch. The lifetime check can refuse the change, and a refusal puts the tick back, so the offer comes after the whole fabrication block and only runs if checkBoxBaja is still unchecked. A user who has just been told no is not asked about the state. When the fabrication field holds only "/  /", the lifetime check is skipped and the offer still follows, so I correct the comment there to say so.

The handler swallows exceptions from its lookups, and the new calls sit inside that same protection. If converting the fabrication date throws, the box stays as the click left it and the offer is not reached; that is the existing policy and I leave it alone. On the marking side the remembering runs just before the assignment, so I want it to be tolerant: TryParse means an odd or missing SelectedValue does not stop the withdrawn state from being set.

For the rest of the program the surface does not move. Other screens open FrmContratos with a service or client id and dispose of it afterwards, and no constructor or public member changes. What users notice is one extra question or reminder when they clear the mark on a service in a withdrawn state. Whether something else reacts to a change in the combo still has to be checked, though the marking side already assigns SelectedValue in the same way.

A test should pin down five cases: mark with Yes and clear, expecting the question and value 3 after Yes; the same with No, expecting 7 to remain; clear on a service that was withdrawn from the start, expecting the reminder and no change; a mark on one service followed by clearing another, expecting no mix-up; and a clearing refused for lifetime, expecting no state question. A sixth is worth adding, mark answered with No and then clear, which should stay silent because the state never became a withdrawn one.

@@ -3,7 +3,8 @@
  * them start by reading the colId cell of that row. They print a service label, pick a client bank
  * account and save it on the service, and control the baja (withdrawn) checkbox. For that checkbox
  * they check the service type's Caducidad against the fabrication date and can set the state combo
- * to a withdrawn state. Two validators check agent and efficacy codes against lookup tables and
+ * to a withdrawn state, or back to the earlier one when the mark is cleared. Two validators check
+ * agent and efficacy codes against lookup tables and
  * fill in their descriptions, and Dispose releases the designer components.
  */
 #region Using directives
@@ -69,6 +70,12 @@
         }
 
         
+        // State the combo held before the baja question replaced it, the text shown for it, and
+        // the id of the service it belongs to.
+        private object estadoPrevioBaja = null;
+        private string textoEstadoPrevioBaja = "";
+        private string servicioEstadoPrevioBaja = "";
+
         private void checkBoxBaja_Click(object sender, EventArgs e)
         {
             // Any exception in the lookups, the date conversion or the parsing is swallowed, and
@@ -85,7 +92,7 @@
                 
 
                     // When the fabrication field holds only the literal "/  /" text, no lifetime
-                    // check runs and the uncheck stands.
+                    // check runs, the uncheck stands and only the state offer below follows.
                     if (editFfabrica.Text.Trim() != "/  /")
                     {
                         // Loads the focused service into the shared actual field, then walks
@@ -143,6 +150,11 @@
                             }
                         }
                     }                
+
+                    // A refused uncheck has been ticked again by now, so the earlier state is
+                    // only offered when the uncheck stands.
+                    if (!checkBoxBaja.Checked)
+                        ofrecer_estado_previo();
                 }
                 else
                 {
@@ -157,6 +169,8 @@
                         esta.Query.Where(esta.Query.Baja == true);
                         if (esta.Query.Load())
                         {
+                            // The assignment overwrites the current state, so it is kept first.
+                            recordar_estado_previo();
                             comboBoxEstado.SelectedValue = esta.Id.Value;
                         }
                 
@@ -165,6 +179,62 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Indica si el estado seleccionado en el combo es un estado de baja
+        /// </summary>
+        private bool estado_actual_es_baja()
+        {
+            int idestado = 0;
+
+            // An empty combo counts as not withdrawn.
+            if (!int.TryParse(Convert.ToString(comboBoxEstado.SelectedValue), out idestado))
+                return false;
+
+            ErpEstadoServicios esta = new ErpEstadoServicios();
+            esta.Query.Where(esta.Query.Id == idestado);
+
+            return esta.Query.Load() && esta.Baja.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Guarda el estado del servicio enfocado antes de ponerlo a baja
+        /// </summary>
+        private void recordar_estado_previo()
+        {
+            // A state that is already withdrawn is no use to go back to, so whatever was
+            // remembered before is kept.
+            if (estado_actual_es_baja())
+                return;
+
+            estadoPrevioBaja = comboBoxEstado.SelectedValue;
+            textoEstadoPrevioBaja = comboBoxEstado.Text.Trim();
+            servicioEstadoPrevioBaja = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim();
+        }
+
+        /// <summary>
+        /// Ofrece recuperar el estado anterior cuando se quita la baja
+        /// </summary>
+        private void ofrecer_estado_previo()
+        {
+            // Nothing to resolve when the state does not say withdrawn.
+            if (!estado_actual_es_baja())
+                return;
+
+            string idservicio = gridView1.GetRowCellDisplayText(gridView1.FocusedRowHandle, colId).Trim();
+
+            // Without an earlier state of this same service the choice is left to the user.
+            if (estadoPrevioBaja == null || servicioEstadoPrevioBaja != idservicio)
+            {
+                MessageBox.Show("El estado del Elemento sigue siendo de Baja, seleccione el estado que corresponda");
+                return;
+            }
+
+            if (MessageBox.Show("¿Desea volver a poner el estado anterior del Elemento (" + textoEstadoPrevioBaja + ")?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                comboBoxEstado.SelectedValue = estadoPrevioBaja;
+            }
         }
 
         private void edtipropietarionormal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
